The dynamic I/O block can announce a configuration that does not match its pins. Setting `IOCount` to 3 in `Single` mode stores 3 before the value is quietly put back to 1, so a property editor can be left showing the wrong number. A negative count is kept although the block then has no pins; it should read back as 0. Changes to `IOCount` and `Mode` should be announced only once the pins match, and a refused count must be announced too. New pins should also have their own side's type from the start. Pin names, rotation and valid counts must stay as they are.

The block has three things that must agree: the `IOCount` value it reports, the pins it really has, and the type each pin carries. At the moment they agree at the end of most operations, but not while those operations run, and in one case not even at the end. Since this is a sample showing how to configure pins dynamically, those gaps matter more than they would elsewhere, because people copy the pattern.

The first gap is in the `IOCount` setter. It passes the raw value to `SetBackingField` together with the property name and only then calls `ReconfigureIO`. `SetBackingField` probably raises the property change as soon as it stores a different value. A listener reacting to that event therefore reads the new count while the pins still reflect the old one.

`Single` mode makes it worse. Suppose the mode is `Single`, there is one pair, and someone assigns 3. Under the present lines, `_ioCount` becomes 3 and the change is announced, then `ReconfigureIO` writes 1 straight into the field. Nothing announces that second write. Reading the property afterwards gives 1, but an editor that refreshed on the event has seen 3 and has no reason to read again.

The second gap is a negative count. In `Multiple` mode with three pairs, assigning -2 stores -2. The trimming loops use `Math.Max(IOCount, 0)`, so all three pairs go and the retyping loop does nothing. The block ends with zero pins and a reported count of -2. Tolerating the value inside the loops avoids an exception but leaves the property describing something that cannot exist.

I want the permitted count decided in one place, before anything is stored. The setter is that place: it knows the requested value and the mode, and it owns the notification. It takes 1 in `Single` mode and the requested value, floored at 0, in `Multiple` mode. After that, `ReconfigureIO` can trust `IOCount` and needs neither the mode check nor the write to the backing field.

The order then becomes: store the count, configure the pins, announce. The announcement has to happen in two situations, when the stored count changes and when the accepted count differs from the requested one. The second covers the `Single` example: the field is 1 before and after, yet the caller asked for 3, so an editor still holding 3 needs a prompt to read 1. With the new lines that assignment keeps one pair and raises `IOCount` once, with the property already reading 1.

This means calling `OnPropertyChanged` directly for `IOCount` instead of going through `SetBackingField`, because the helper ties storing and announcing together. I considered keeping the helper and adding a second notification afterwards, but listeners would still get the early event with mismatched pins. If `SetBackingField` does more than compare, store and raise, that still has to be checked; nothing in the way it is called here suggests so.

`Mode` has the same ordering problem. It goes through `SetBackingField` first and shrinks the pins afterwards, so a listener can see `Single` while three pairs still exist. I store the mode, apply the count of 1 if the mode is `Single`, and then raise `Mode` if it really changed. The visible consequence is that a switch from three pairs to `Single` announces `IOCount` before `Mode`. Assigning `Single` again still goes through the `IOCount` setter, as it does today, and switching to `Multiple` still leaves the count alone.

The third weakness is in how pins are built. The growing and trimming code exists twice, once for each side, and the copies have already drifted. The output copy creates new pins with `InputType` and relies on a later loop to correct them, while the constructor creates the first input pin with `OutputType`. With an input type of `bool`, an output type of `string` and a count going from 1 to 3, `Out2` and `Out3` first exist as `bool` pins and only then become `string`. Anything that reacts to a pin being created sees the wrong type.

Passing `OutputType` in that one call would cure the symptom, but the two copies would remain free to drift again. I prefer a small private nested class, `PinGroup`, that owns one side's list and has a single `Configure` method taking the count and the type. It trims from the end, retypes the survivors, and then adds missing pins with their final type. In the example above, `Out1` is retyped if needed and `Out2` and `Out3` are `string` from the moment they are created.

The two sides differ only in how a pin is created and which collection it is removed from, so `PinGroup` receives those two operations as delegates. That avoids having to name the collection types behind `base.Inputs` and `base.Outputs`. The name is built inside the creating delegate, from `InPinBaseName` or `OutPinBaseName`, each time a pin is added. Those are public static fields that can be reassigned, and the present growth loops read them at the time of growth, so copying them when the block is constructed would alter behaviour.

The constructor can use the same path. `_ioCount` starts at 1 and both types start at `bool`, so configuring each group there yields `In1` and `Out1` exactly as now. It calls the groups directly and not `ReconfigureIO`, so construction still does not call `NotifyPinOrderChanged`. `PinGroup` exposes `Count` and an indexer, which should be all the execution code needs to keep rotating values through `_inputPins` and `_outputPins` by position.

Some behaviour I keep on purpose. Assigning the current count still reconfigures and reports the pin order, because the existing comment states that as intended. Both collections are still told about the order on every reconfiguration, even when only a type changes. Trimming still removes the pin from the block's collection by name before dropping it from the list. Retyping uses an indexed loop, so a handler that changes the configuration while a pin is being retyped does not invalidate an enumerator.

A saved configuration with a negative count now loads as 0, with no pins, just as it has none today; only the reported number differs. Tests should record `IOCount` and the pin counts inside a property-changed handler. They should cover growing from 1 to 3, assigning 3 in `Single` mode, assigning -2 in `Multiple` mode, and switching three pairs to `Single`. One more test should use different input and output types, grow the block, and check that every `In` pin and every `Out` pin carries its own side's type.

@@ -1,8 +1,10 @@
 /*
  * Keeps a configurable number of paired input and output pins named In1..InN and Out1..OutN, with
  * their count, types and mode set at design time. Each change to InputType, OutputType or IOCount,
- * and switching Mode to Single, goes through ReconfigureIO. ReconfigureIO grows or trims both pin
- * lists from the end, retypes the remaining pins and reports the new pin order. On execution,
+ * and switching Mode to Single, goes through ReconfigureIO. ReconfigureIO has each PinGroup trim
+ * or grow its pins at the end and retype the ones it keeps, then reports the new pin order. The
+ * IOCount setter settles the permitted count first, and IOCount and Mode are announced only after
+ * the pins match them. On execution,
  * values pass through rotated: Out1 receives the last input, and each later output receives the
  * input one position before it.
  */
@@ -25,26 +27,94 @@
 		public static string OutPinBaseName = "Out";
 
 		/// <summary>
+		/// The pins on one side of the block, numbered from 1 and all of the same type.
+		/// </summary>
+		private sealed class PinGroup
+		{
+			private readonly Func<int, Type, Pin> _createPin;
+
+			private readonly List<Pin> _pins = new List<Pin>();
+
+			private readonly Action<string> _removePin;
+
+			/// <param name="createPin">Creates the pin with the given number and type on the block.</param>
+			/// <param name="removePin">Removes the pin with the given name from the block.</param>
+			public PinGroup(Func<int, Type, Pin> createPin, Action<string> removePin)
+			{
+				_createPin = createPin;
+				_removePin = removePin;
+			}
+
+			public int Count
+			{
+				get
+				{
+					return _pins.Count;
+				}
+			}
+
+			public Pin this[int index]
+			{
+				get
+				{
+					return _pins[index];
+				}
+			}
+
+			/// <summary>
+			/// Brings the group to the given number of pins, all of the given type.
+			/// </summary>
+			public void Configure(int count, Type type)
+			{
+				// Removes from the end so the remaining pins keep their numbers. Each pin leaves
+				// both the block's collection and the local list, keeping the two in step.
+				for (int i = _pins.Count - 1; i >= count; i--)
+				{
+					_removePin(_pins[i].Name);
+					_pins.RemoveAt(i);
+				}
+				for (int i = 0; i < _pins.Count; i++)
+				{
+					if (_pins[i].Type != type)
+					{
+						_pins[i].Type = type;
+					}
+				}
+				// Numbering continues from the current count; growing from 1 to 3 adds pins 2
+				// and 3, created with their final type.
+				for (int i = _pins.Count; i < count; i++)
+				{
+					_pins.Add(_createPin(i + 1, type));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts at 1 to match the single pair the constructor creates.
 		/// </summary>
 		private int _ioCount = 1;
 
-		private List<Pin> _inputPins;
+		private readonly PinGroup _inputPins;
 
 		private Type _inputType = typeof(bool);
 
 		private DynamicIOMode _mode = DynamicIOMode.Multiple;
 
-		private List<Pin> _outputPins;
+		private readonly PinGroup _outputPins;
 
 		private Type _outputType = typeof(bool);
 
 		public DynamicIOBlock()
 		{
-			_inputPins = new List<Pin>();
-			_outputPins = new List<Pin>();
-			_inputPins.Add(CreateInputPin(InPinBaseName + "1", OutputType));
-			_outputPins.Add(CreateOutputPin(OutPinBaseName + "1", OutputType));
+			// The base names are read whenever a pin is created, not once here.
+			_inputPins = new PinGroup(
+				(number, type) => CreateInputPin($"{InPinBaseName}{number}", type),
+				name => base.Inputs.Remove(name));
+			_outputPins = new PinGroup(
+				(number, type) => CreateOutputPin($"{OutPinBaseName}{number}", type),
+				name => base.Outputs.Remove(name));
+			_inputPins.Configure(IOCount, InputType);
+			_outputPins.Configure(IOCount, OutputType);
 		}
 
 		[DisplayName("Input Type")]
@@ -82,10 +152,19 @@
 			}
 			set
 			{
+				// Single mode always has one pair, and a block cannot have fewer than zero.
+				int count = Mode == DynamicIOMode.Single ? 1 : Math.Max(value, 0);
+				// A refused value is announced as well, so that an editor still showing it reads
+				// the accepted count.
+				bool notify = count != _ioCount || count != value;
+				_ioCount = count;
 				// ReconfigureIO runs even when the value is unchanged; with a matching count it
 				// only retypes and renotifies.
-				SetBackingField(ref _ioCount, value, "IOCount");
 				ReconfigureIO();
+				if (notify)
+				{
+					OnPropertyChanged("IOCount");
+				}
 			}
 		}
 
@@ -102,12 +181,17 @@
 			}
 			set
 			{
-				SetBackingField(ref _mode, value, "Mode");
+				bool changed = _mode != value;
+				_mode = value;
 				// Going through the IOCount setter rather than the field makes the pins shrink to
-				// one pair right away.
+				// one pair right away, before the new mode is announced.
 				if (Mode == DynamicIOMode.Single)
 				{
 					IOCount = 1;
+				}
+				if (changed)
+				{
+					OnPropertyChanged("Mode");
 				}
 			}
 		}
@@ -158,63 +242,9 @@
 
 		private void ReconfigureIO()
 		{
-			if (Mode == DynamicIOMode.Single)
-			{
-				// Writes the field rather than the property so that ReconfigureIO is not entered
-				// again.
-				_ioCount = 1;
-			}
-			if (IOCount > _inputPins.Count)
-			{
-				// Numbering continues from the current count; growing from 1 to 3 adds In2 and
-				// In3.
-				for (int i = _inputPins.Count; i < IOCount; i++)
-				{
-					_inputPins.Add(CreateInputPin($"{InPinBaseName}{i + 1}", InputType));
-				}
-			}
-			else if (IOCount < _inputPins.Count)
-			{
-				// Removes from the end so earlier indices stay valid; Math.Max lets a negative
-				// count remove every pin.
-				for (int num = _inputPins.Count - 1; num >= Math.Max(IOCount, 0); num--)
-				{
-					// The pin is removed both from the block's Inputs collection, by name, and
-					// from the local list, keeping the two in step.
-					base.Inputs.Remove(_inputPins[num].Name);
-					_inputPins.RemoveAt(num);
-				}
-			}
-			if (IOCount > _outputPins.Count)
-			{
-				for (int j = _outputPins.Count; j < IOCount; j++)
-				{
-					// New output pins start with InputType, and the retyping loop below then sets
-					// them to OutputType.
-					_outputPins.Add(CreateOutputPin($"{OutPinBaseName}{j + 1}", InputType));
-				}
-			}
-			else if (IOCount < _outputPins.Count)
-			{
-				for (int num2 = _outputPins.Count - 1; num2 >= Math.Max(IOCount, 0); num2--)
-				{
-					base.Outputs.Remove(_outputPins[num2].Name);
-					_outputPins.RemoveAt(num2);
-				}
-			}
-			// After resizing, both lists hold IOCount pins, so index k is in range; with a
-			// negative count the loop does not run.
-			for (int k = 0; k < IOCount; k++)
-			{
-				if (_inputPins[k].Type != InputType)
-				{
-					_inputPins[k].Type = InputType;
-				}
-				if (_outputPins[k].Type != OutputType)
-				{
-					_outputPins[k].Type = OutputType;
-				}
-			}
+			// The IOCount setter has already settled the count for the current mode.
+			_inputPins.Configure(IOCount, InputType);
+			_outputPins.Configure(IOCount, OutputType);
 			// Both collections are notified on every reconfiguration, even when only types
 			// changed.
 			base.Inputs.NotifyPinOrderChanged();
